A window of frame stats can only be inspected through the full multi-section report. There is no compact way to put a window's key numbers into the log each time one completes. Frame count, total, average and worst frame time, fixed steps, GC counts, errors, the heaviest probe slot and deep-row coverage should be available as one line from the stats object itself. That makes lag spikes easy to follow over time.

FrameStats is a plain bag of fields. FrameMs and Frames are accumulated, WorstFrameMs tracks the slowest frame, GcDelta holds gen 0/1/2 counts, and ErrorKinds, Probes and Deep hold the breakdowns. Nothing on the class turns those fields into anything readable. The report builder does that work inline: it derives the average as `s.Frames > 0 ? s.FrameMs / s.Frames : 0` and sums Deep ticks with a LINQ Sum. Its output is a long, many-line report. That suits a one-off look but not a per-window log line you can scan over minutes of play.

I want two things on FrameStats. The first is an AvgFrameMs property that carries the same zero-frame guard the report already uses, so the division by zero is handled in one place. The second is a Summary method that returns one line. The line covers frames, total, average, worst, fixed steps, the three GC counts, UnityErrors, how many distinct error kinds there were, the heaviest probe slot with its time, and the deep-row total with its row count. Keeping this on FrameStats rather than in the report builder means any caller holding Current or Window can log it without going through the report's formatting. I leave the existing report untouched so its text and order stay as they are.

Probe names probably live with the probe registry, not here, so the summary names the heaviest slot by index, for example "#3". It scans all Probes slots. Every slot is created in the constructor, so none is null. It uses a strict greater-than, so the lowest index wins a tie, and a window where every slot has zero ticks prints "none" instead of a misleading "#0 0.0ms". Deep ticks are summed with a plain foreach over Deep.Values, because the file doesn't import LINQ. Conversion goes through Ticks.Ms. Inside FrameStats no member is called Ticks, so the name resolves to the static helper. Inside ProbeStat it would not, because there it is the field, which is one reason the logic sits on FrameStats.

Take a freshly cleared window with Frames = 0 and no probe time. Today there is nothing to log except the raw fields. With the new code AvgFrameMs is 0 and the line reads "frames=0 total=0.0ms avg=0.00ms worst=0.00ms fixed=0 gc=0/0/0 errors=0 (0 kinds) top=none deep=0.0ms/0 rows". Now take Frames = 120 and FrameMs = 2400. AvgFrameMs becomes 20, printed as "avg=20.00ms", which matches the figure the report computes today.

A test should pin down three things. AvgFrameMs returns 0 when Frames is 0. Summary reports "top=none" when all probe ticks are zero, and picks the lowest index on a tie. The deep figure equals Ticks.Ms of the summed Deep ticks, with the row count equal to Deep.Count. Nothing existing changes behaviour. Clear, the constructor and all fields keep their shape, so the current accumulation and report code compiles and behaves exactly as before.

@@ -31,6 +31,8 @@
     {
         public double FrameMs;
         public double WorstFrameMs;
+        /// <summary>Mean frame time over the window, or 0 when no frame has been counted yet.</summary>
+        public double AvgFrameMs => Frames > 0 ? FrameMs / Frames : 0;
         public int Frames;
         public int FixedSteps;
         public int UnityErrors;
@@ -64,6 +66,31 @@
             for (int i = 0; i < Probes.Length; i++) Probes[i].Clear();
             if (Deep.Count > 0) Deep.Clear();
         }
+
+        /// <summary>
+        /// One-line digest of the window for the log: frame timing, GC counts, errors, the
+        /// heaviest probe slot (lowest index on a tie, "none" when all are zero) and how much
+        /// time the deep rows account for.
+        /// </summary>
+        public string Summary()
+        {
+            int top = -1;
+            long topTicks = 0;
+            for (int i = 0; i < Probes.Length; i++)
+            {
+                if (Probes[i].Ticks > topTicks) { top = i; topTicks = Probes[i].Ticks; }
+            }
+
+            long deepTicks = 0;
+            foreach (SrcStat d in Deep.Values) deepTicks += d.Ticks;
+
+            return string.Format(
+                "frames={0} total={1:0.0}ms avg={2:0.00}ms worst={3:0.00}ms fixed={4} gc={5}/{6}/{7} errors={8} ({9} kinds) top={10} deep={11:0.0}ms/{12} rows",
+                Frames, FrameMs, AvgFrameMs, WorstFrameMs, FixedSteps, GcDelta[0], GcDelta[1], GcDelta[2],
+                UnityErrors, ErrorKinds.Count,
+                top >= 0 ? "#" + top + " " + Ticks.Ms(topTicks).ToString("0.0") + "ms" : "none",
+                Ticks.Ms(deepTicks), Deep.Count);
+        }
     }
 
     /// <summary>The window currently collecting versus the last completed window.</summary>
